The Playwright settings editor test means to prove that a managed variable name and a duplicated name are refused. Both checks run on a secret variable that has no value, which blocks applying on its own, so they would pass even if the name rules were gone. Each refusal should be shown to come from the name alone, so that losing either rule fails the test.

The second environment variable in this test is named STORED_TOKEN and marked secret, and no value is typed for it. That is fine for STORED_TOKEN, because a stored secret covers it. The last checks then rename the same row to PLAYWRIGHT_MCP_PORT and to API_TOKEN and expect CanApply to be false. The stored secret probably belongs to the name and not to the row, so after either rename the row is a secret with a name and no value. That state is refused whatever the name is.

Take PLAYWRIGHT_MCP_PORT. Under the present lines the row has that name, the secret mark and an empty value, so CanApply is false for the missing value, and the managed name rule never has to act. API_TOKEN behaves the same way: the first row already has the name with the value s3cret, but the second row still lacks a value, so the duplicate rule is not needed for the check to pass. Someone could drop either rule from the editor and this test would stay green, which defeats what these two checks are for.

The cure is to start from a row that is acceptable in everything but its name. I rename it to OTHER_TOKEN, an ordinary name with no stored secret, and expect a refusal while the value is missing. Then I type a value and expect CanApply to be true. From there, changing the name to PLAYWRIGHT_MCP_PORT alters one thing only, so a false CanApply has to come from that name. I go back to OTHER_TOKEN and expect true again before trying API_TOKEN, so the duplicate check does not inherit a refusal from the step before it.

Clearing the secret mark on the row would also get rid of the missing value, but then I would be relying on how the editor treats an ordinary variable with an empty value, which this test does not establish. Typing a value keeps the row a secret and uses the same step the first row goes through. I also prefer to stay in this test and not build a second editor, since the two rows it needs are already in place and the API_TOKEN row is what the duplicate has to collide with.

One more assertion belongs earlier: right after STORED_TOKEN is marked secret, CanApply should be true. It makes the stored secret exemption explicit at the point where it applies, and it pairs with the OTHER_TOKEN refusal, where the same empty value is no longer covered. The typed value goes in only after BuildResult has been called, so the expectation of a single entry in Secrets, s3cret, still holds. Both existing refusals stay as they are. What still has to be checked is that the editor keeps a typed value when the row is renamed; it probably does, and if it did not, the second OTHER_TOKEN check would fail and say so.

@@ -112,6 +112,8 @@
 		editor.EnvironmentVariables[0].Value = "s3cret";
 		editor.EnvironmentVariables[1].Name = "STORED_TOKEN";
 		editor.EnvironmentVariables[1].IsSecret = true;
+		// The stored secret covers STORED_TOKEN, so the empty value does not block applying.
+		Assert.True(editor.CanApply);
 		editor.SharedBrowserContext = true;
 
 		ManagedContainerModuleSettingsResult result = editor.BuildResult();
@@ -121,10 +123,24 @@
 		Assert.All(result.Configuration.EnvironmentVariables, variable => Assert.Null(variable.Value));
 		Assert.Equal("s3cret", Assert.Single(result.Secrets!.Values).Value);
 
-		// The test expects PLAYWRIGHT_MCP_PORT to be refused as a name, and also a name that
-		// duplicates API_TOKEN.
+		// No secret is stored for OTHER_TOKEN, so here the empty value alone blocks applying.
+		editor.EnvironmentVariables[1].Name = "OTHER_TOKEN";
+		Assert.False(editor.CanApply);
+
+		// With a value typed the row is acceptable. From here on only its name changes, so each
+		// refusal below can come from nothing but the name.
+		editor.EnvironmentVariables[1].Value = "an0ther";
+		Assert.True(editor.CanApply);
+
+		// PLAYWRIGHT_MCP_PORT is a managed name and must be refused even with a value.
 		editor.EnvironmentVariables[1].Name = "PLAYWRIGHT_MCP_PORT";
 		Assert.False(editor.CanApply);
+
+		// The ordinary name clears that refusal before the next case.
+		editor.EnvironmentVariables[1].Name = "OTHER_TOKEN";
+		Assert.True(editor.CanApply);
+
+		// API_TOKEN duplicates the name of the first row.
 		editor.EnvironmentVariables[1].Name = "API_TOKEN";
 		Assert.False(editor.CanApply);
 	}
